Once the canvas is set up, every supported native control (sliders, toggles, value lists, point sliders, colour swatches, buttons, panels) always gets its attributes swapped, so its right-click shows our combined menu. There is no way to turn this off at run time short of shutting the whole session down. Users who prefer the stock Grasshopper menu, or who hit a conflict with another plug-in, need a switch. Turning it off should restore the original attributes at once and stop any pending menu from appearing. Turning it back on should wrap the controls again.

Today the only way to undo the swaps is `Shutdown`. It disposes the open menu and restores every binding from a snapshot. `Ensure` always proceeds once the canvas is idle: no capture, no active object, interaction or widget, and no held mouse button. On a non-nested document it wraps every supported object that still uses its stock attributes class. So once the session runs, a slider whose attributes are `GH_NumberSliderAttributes` always ends up carrying `NumberAttributes`, and there is no state in this class that can say "leave it alone".

I want an enabled flag held as a static field next to `open`, with a public property around it. The property is the single entry point. Setting the same value again returns early. Turning it off delegates to `Shutdown`, because that already does exactly what disabling means: dispose any open menu, null `open`, and put each original back through `Restore`. `Restore` only swaps back if the replacement is still installed, so attributes installed later by other code stay in place. Turning it on calls `Ensure`, so the wrappers appear without waiting for the session's next call.

I considered making `Ensure` do the restoring when disabled, by adding the flag to its existing "restore every binding" condition. The trouble is that `Ensure` bails out during any gesture and also when there is no active canvas. The stock menu would then come back only at some later, unpredictable moment. Meanwhile the wrappers would keep swallowing every right-button release in `RespondToMouseUp`. That handler lives in seven near-identical classes, and patching each one is noisy. Restoring immediately in the setter, as shutdown already does regardless of gesture state, avoids the stale-wrapper window entirely. The setter will normally be flipped from a menu or settings UI, not mid-drag.

`Ensure` itself gets a plain early return while disabled, placed before it even looks at the active canvas. Otherwise the session's periodic calls, which probably run on canvas or document events, would simply re-wrap everything right after the user turned it off. Because the setter has already emptied `bindings`, skipping the restore loop loses nothing.

Two more places need the flag. `IsMenu` should require it. If anything ever reaches a wrapper while disabled, the press then falls through to the base handler instead of opening our menu. More importantly, `Show` defers the menu through `BeginInvoke`. A right press just before disabling leaves a queued callback that would build and show a menu after the user turned the feature off, and set `open` again after `Shutdown` cleared it. The callback already rechecks canvas disposal, document identity and object membership. Adding the flag to that same early return closes the gap. Its comment has to mention the new reason.

Edge cases. Enabling during a gesture makes `Ensure` return without wrapping, so the controls are wrapped on the next `Ensure` call from the session. That matches the existing "can be called repeatedly" contract. Disabling between a right mouse-down and its release hands the release to the stock attributes, which is harmless. Calling `Shutdown` later, after disabling, finds `bindings` empty and `open` null, so it is a no-op. Toggling never touches the serialized state beyond what `CopyState` already copies in both directions.

A concrete case is a boolean toggle in an active, non-nested document. Under the present code, after `Ensure` its attributes are `ToggleAttributes`, and a right press inside its bounds returns Handled and queues our menu; nothing can change that. Under the new code, setting the switch to false makes its attributes `GH_BooleanToggleAttributes` again with the same pivot and selection, and `bindings` holds 0 entries. A following `Ensure` call leaves it that way. Setting it to true with the mouse idle wraps it again and `bindings` holds 1 entry.

Tests should pin down several behaviours. Disabling restores the exact original instance. A later `Ensure` does not re-wrap. Re-enabling wraps again. A menu queued by `Show` before disabling never opens, so the `open` field that the test host reads through reflection stays null. The default stays enabled, so existing callers and tests that expect wrapping see no difference.

@@ -37,13 +37,38 @@
         /// The single menu currently shown; showing a new one disposes this one first.
         /// </summary>
         private static ToolStripDropDownMenu? open;
+        /// <summary>
+        /// Backing value for Enabled; true until a caller turns the menus off.
+        /// </summary>
+        private static bool enabled = true;
+
+        /// <summary>
+        /// Turns the replacement menus on or off at run time. Turning them off closes any open
+        /// menu and puts every original attributes instance back at once, as Shutdown does, so the
+        /// stock right-click behaviour returns without waiting for the next Ensure. Turning them
+        /// on calls Ensure, which wraps the supported controls as soon as no gesture is in
+        /// progress. Setting the current value again does nothing.
+        /// </summary>
+        public static bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                if (value) Ensure();
+                else Shutdown();
+            }
+        }
 
         /// <summary>
         /// Can be called repeatedly: objects that still carry their replacement are skipped, so
-        /// repeated calls only handle new or changed objects.
+        /// repeated calls only handle new or changed objects. Does nothing while the menus are
+        /// disabled; the bindings were already restored when they were turned off.
         /// </summary>
         public static void Ensure()
         {
+            if (!enabled) return;
             var canvas = Instances.ActiveCanvas;
             // A capture, active object, interaction or widget, or any held mouse button, means a
             // gesture is in progress, so no attributes are swapped underneath it.
@@ -155,11 +180,11 @@
         }
 
         /// <summary>
-        /// True only for a right-button press inside the object's bounds on a document that exists
-        /// and is not nested; a null document gives false.
+        /// True only while the menus are enabled, for a right-button press inside the object's
+        /// bounds on a document that exists and is not nested; a null document gives false.
         /// </summary>
         private static bool IsMenu(GH_Canvas canvas, GH_CanvasMouseEvent e, IGH_DocumentObject obj) =>
-            e.Button == System.Windows.Forms.MouseButtons.Right && canvas.Document?.Nested == false && obj.Attributes.Bounds.Contains(e.CanvasLocation);
+            enabled && e.Button == System.Windows.Forms.MouseButtons.Right && canvas.Document?.Nested == false && obj.Attributes.Bounds.Contains(e.CanvasLocation);
 
         /// <summary>
         /// Returns Handled at once so the canvas stops processing the press. The menu appears
@@ -170,11 +195,11 @@
             var document = canvas.Document;
             var location = e.ControlLocation;
             // The menu is shown on a later message-loop turn so the mouse-down handling finishes
-            // first. By then the canvas may be disposed, switched to another document, or the
-            // object deleted, which is checked before showing.
+            // first. By then the menus may be disabled, the canvas disposed, switched to another
+            // document, or the object deleted, which is checked before showing.
             canvas.BeginInvoke(new Action(() =>
             {
-                if (canvas.IsDisposed || !ReferenceEquals(canvas.Document, document) || document?.Objects.Contains(obj) != true) return;
+                if (!enabled || canvas.IsDisposed || !ReferenceEquals(canvas.Document, document) || document?.Objects.Contains(obj) != true) return;
                 open?.Dispose();
                 open = BuildMenu(obj);
                 open.Show(canvas, location);
